Creating a group is not all-or-nothing today. When the status is 1, the group row is written first and stays written. Only then are the group's task rows cleared and refilled. If either task statement fails, the call still returns the groupId as if it had succeeded. This can leave a group whose task rows were deleted and never refilled.

On the SQLite path, creating a group should be atomic. Either the group row and its refreshed task rows are both written, or neither is written and the call returns -1. It should also work when the shared connection is already inside a transaction. Callers rely on a non-negative result to mean the group is usable.

Right now `CreateNewGroup` runs two or three independent statements on the connection from `CreateConnection(true)`. First comes the big INSERT into tallera_group. If it reports a positive row count, `result` becomes `groupId` at once. When `status == 1`, the method then takes `taskDbLock` and runs `SQL_TASK_DELETE` followed by `SQL_TASK_INSERT_ALL` for the key from `MULTI_CHAT_ID_FORMAT2`. Nothing connects these statements. Each one is probably committed on its own under SQLite's autocommit, and the only error handling is the catch block that logs the stack trace.

The catch comment already names the consequence. If a task statement throws after the insert, `result` already holds `groupId`, so the caller is told the group exists. It is actually worse than "not refreshed". The delete comes first, so if `SQL_TASK_INSERT_ALL` is the statement that fails, the group's task rows have been wiped and not restored. Take `CreateNewGroup(100, 1, "me", -1, "[]", "Main", 1, true)` and assume the insert succeeds but the insert-all throws. Today it returns 100, a tallera_group row for 100 exists, and the task rows for that group's key are gone. After the change the same call returns -1, with no row for 100 from this call and the task rows as they were before.

So the fix is to bracket everything the SQLite path writes in one unit. It is committed only when the insert and, for status 1, both task statements have run. It is rolled back on any exception. `result` must only become `groupId` after that commit has happened. Then a failure anywhere, including in the commit itself, leaves the sentinel -1 in place.

The obvious tool in this library is `conn.BeginTransaction()` with `Commit` and `Rollback`. I do not want to rely on it here. `CreateConnection(true)` is called from many places across the class, and it probably hands out a shared connection rather than a fresh one. Some other code path may already have a transaction open on it. Starting a second `SQLiteTransaction` on a connection that is already in one is not something I want this method to depend on. Throwing there would turn every group creation inside an outer transaction into a -1.

SQLite savepoints avoid that problem. `SAVEPOINT name` outside any transaction begins one, and `RELEASE name` commits it. Inside a running transaction the same pair nests, and `RELEASE` merely folds the work into the outer transaction, so the outer owner still decides. `ROLLBACK TO name` undoes everything since the savepoint in both cases. A following `RELEASE` closes the savepoint, which in the standalone case ends the now-empty transaction. These are plain SQL statements on the same connection, so no new API is needed.

Concretely, `conn` moves out of the try block and starts as null, so the catch can reach it. A `savepointOpen` flag is declared next to `result`. Right after `CreateConnection(true)` the method issues the SAVEPOINT and sets the flag. The insert itself is untouched: same SQL text, same parameters, same position-based column matching. I deliberately leave the value list alone, because it is the stored format and this task is only about atomicity.

After `ExecuteNonQuery`, the task refresh runs when `nResult > 0 && status == 1`, exactly the same condition as before, split only because the result assignment moves. Then RELEASE runs. Only when it returns is `savepointOpen` cleared and, if the insert wrote a row, `result` set to `groupId`. If RELEASE throws, for instance because the commit cannot take the write lock, the flag is still set. The catch then rolls back and the caller gets -1.

The task refresh moves into its own private method that takes the connection and the numeric id. Inside, it still holds `taskDbLock` around both statements, still formats the key through `MULTI_CHAT_ID_FORMAT2`, and still runs the delete to completion before the insert-all. The one internal difference is that it uses two short-lived commands instead of reusing `cmd2`. The old code called `Cancel()` and then added `@localGroupId` a second time to the same parameter collection, so the insert-all command carried the name twice. Separate commands with one binding each avoid that. Both bind the same string, so the SQL sees the same value. The helper lets exceptions escape on purpose, because the caller's catch is what triggers the rollback.

The rollback helper issues `ROLLBACK TO` and then `RELEASE` for the savepoint, and swallows and logs its own exceptions. It runs inside the outer catch, and I do not want a failing rollback to mask the original error or escape the method. One such case is SQLite having already aborted the whole transaction on an error like a full disk, so the savepoint no longer exists. The method never threw before, and it still must not.

Lock ordering needs a look. `taskDbLock` is now taken while the savepoint is open, whereas before it was taken after the insert had committed. No new lock is introduced, and the lock is still held only for the two task statements. I don't see a new deadlock from that. Other code that writes task rows under the same lock on the same connection will probably now run inside our savepoint, if it happens during that window. That was already possible with the shared connection and `isBusy` as the only signal, so it is no worse.

The cases that keep their behaviour are worth stating. With `status` other than 1 and a successful insert, the method still returns `groupId`. With status 1, the second test call `CreateNewGroup(101, 1, "me", -1, "[]", "Sub 1", 1, true, mainChatroomId: 100)` behaves as before when everything succeeds: it returns 101 and the task rows are refreshed for that group's key. When the insert itself throws, for example on a duplicate key, the result is still -1. The only difference is that a savepoint with nothing in it is rolled back. When `nResult` is 0, nothing is refreshed, the savepoint is released empty and -1 comes back, as today. The `USE_TALLERA_STORE` branch returns before any of this and is untouched. `isBusy` is still set at the start of the try and cleared in finally.

The caller-visible change is exactly what was asked for. On the SQLite path with status 1, a task-refresh failure now yields -1 and leaves no group row behind, instead of returning `groupId` with broken task rows. When the call happens inside an outer transaction, a successful creation becomes permanent only when that outer transaction commits. That matches what such a caller already expects from any other write on the connection.

The comments have to follow. The file header and the XML summary get a sentence each about the all-or-nothing behaviour and the -1 on a task failure. The comment on the failure sentinel now says it is replaced only after the release. The old catch comment, which describes reporting success despite a failed refresh, becomes false and is replaced with one describing the rollback.

For tests, the existing calls with status 1 should keep returning their ids and produce their rows. A new case should force the task insert to fail, for example by dropping or renaming the task table in the test database. It should then assert three things: the return value is -1, tallera_group has no row for that id, and pre-existing task rows for the key survive. Another case should open an outer transaction on the connection, create a group, roll the outer transaction back and assert the group is gone. That pins down the nesting behaviour.

@@ -2,9 +2,11 @@
  * Inserts one row describing a chat group into tallera_group, or, when
  * ConstantUtil.USE_TALLERA_STORE is set, forwards every argument unchanged to CreateNewGroupV2 and
  * returns its answer. On the SQLite path a single INSERT combines caller values, clock readings
- * and fixed literal defaults. It returns the caller's groupId once a row is written and -1
- * otherwise. When status is 1, it also clears and refills the task rows for that group while
- * holding taskDbLock. isBusy is set true for the whole attempt and cleared in finally.
+ * and fixed literal defaults. When status is 1, it also clears and refills the task rows for that
+ * group while holding taskDbLock. The insert and the task refresh are bracketed by one savepoint:
+ * either both become permanent or neither does. It returns the caller's groupId once that
+ * savepoint is released with a row written, and -1 otherwise. isBusy is set true for the whole
+ * attempt and cleared in finally.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Controls.Emoji;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The caller supplies groupId, and the same number is returned on success, so the return
         /// value is an echo of the input rather than a generated key. Optional arguments fall back
-        /// to 0, false, empty strings or true (switchChat) when omitted.
+        /// to 0, false, empty strings or true (switchChat) when omitted. On the SQLite path, a
+        /// failure in the task refresh for status 1 undoes the group row as well and yields -1.
         /// </summary>
         public long CreateNewGroup(long groupId, int relation, string inviter, long joinTime, string memeberList, string groupName, int status, bool selfCreate, int groupType = 0, string me = "", int isOfficial = 0, bool favorite = false, long adminLevel = 0, long speakingFrequency = 0, string photoKey = "", string backgroundImg = "",
             long senDueDate = 0, bool switchChat = true, long disbandTime = 0, long mainChatroomId = 0, bool isPrivate = false, bool isMentioned = false)
@@ -32,14 +35,23 @@
             favorite, adminLevel, speakingFrequency, photoKey, backgroundImg,
             senDueDate, switchChat, disbandTime, mainChatroomId, isPrivate, isMentioned);
             }
-            // -1 is the failure sentinel. It stays unless ExecuteNonQuery reports at least one
-            // inserted row.
+            // -1 is the failure sentinel. It is replaced by groupId only after ExecuteNonQuery
+            // reported at least one inserted row and the savepoint around the whole attempt has
+            // been released.
             long result = -1;
+            SQLiteConnection conn = null;
+            bool savepointOpen = false;
 
             try
             {
                 isBusy = true;
-                SQLiteConnection conn = CreateConnection(true);
+                conn = CreateConnection(true);
+                // The group row and, for status 1, the task refresh are bracketed by one
+                // savepoint. Outside any transaction the savepoint opens its own and RELEASE
+                // commits it; inside a transaction already running on this connection it nests,
+                // so the outer owner still decides the final commit.
+                ExecuteCreateGroupStatement(conn, "SAVEPOINT " + CREATE_NEW_GROUP_SAVEPOINT);
+                savepointOpen = true;
                 // Columns and values are matched purely by position. Adding, removing or
                 // reordering a column means editing the value list at the same index. Literal 0
                 // and 1 entries write fixed defaults straight from the SQL text instead of through
@@ -191,55 +203,108 @@
                 cmd.Parameters.AddWithValue("@isPrivate", isPrivate ? 1 : 0);
                 cmd.Parameters.AddWithValue("@isMentioned", isMentioned ? 1 : 0);
 
-                // The insert runs on the connection from CreateConnection(true); any SQLite error
-                // jumps straight to the catch with result still -1.
+                // The insert runs on the connection from CreateConnection(true) inside the
+                // savepoint; any SQLite error jumps straight to the catch with result still -1.
                 int nResult = cmd.ExecuteNonQuery();
 
-                // Only a positive affected-row count counts as created.
+                // Only a positive affected-row count counts as created. Only status 1 triggers
+                // the task refresh; any other status goes straight to the release.
+                if (nResult > 0 && status == 1)
+                {
+                    RefreshTasksForNewGroup(conn, groupId);
+                }
+
+                // Releasing the savepoint makes the group row and the task rows permanent
+                // together (or hands them to an enclosing transaction). result is set only
+                // afterwards, so a failed release still reports -1.
+                ExecuteCreateGroupStatement(conn, "RELEASE " + CREATE_NEW_GROUP_SAVEPOINT);
+                savepointOpen = false;
+
                 if (nResult > 0)
                 {
                     result = groupId;
-                    // Only status 1 triggers the task refresh; any other status returns right
-                    // after the insert.
-                    if (status == 1)
-                    {
-                        // Both task statements run inside taskDbLock, so other code that locks the
-                        // same object cannot interleave its own writes between the delete and the
-                        // insert.
-                        lock (taskDbLock)
-                        {
-                            // The group's task key is the numeric id formatted through
-                            // MULTI_CHAT_ID_FORMAT2, and this same string is bound as
-                            // @localGroupId for both statements.
-                            String groupLocalId = String.Format(MULTI_CHAT_ID_FORMAT2, result);
-
-                            SQLiteCommand cmd2 = new SQLiteCommand(conn);
-                            // Order is fixed: the delete for this key runs to completion before
-                            // the insert-all for the same key.
-                            cmd2.CommandText = SQL_TASK_DELETE;
-                            cmd2.Parameters.AddWithValue("@localGroupId", groupLocalId);
-                            cmd2.ExecuteNonQuery();
-                            cmd2.Cancel();
-
-                            cmd2.CommandText = SQL_TASK_INSERT_ALL;
-                            cmd2.Parameters.AddWithValue("@localGroupId", groupLocalId);
-                            cmd2.ExecuteNonQuery();
-                        }
-
-                    }
-
                 }
             }
             catch (Exception ex)
             {
-                // If a task statement throws after the insert succeeded, result already holds
-                // groupId. The group is then reported as created even though its task rows were
-                // not refreshed.
+                // Any failure after the savepoint was opened, including one in the task refresh
+                // after a successful insert, rolls the whole attempt back. The caller then gets
+                // -1 and this call leaves no group row and no half-refreshed task rows behind.
+                if (savepointOpen)
+                {
+                    RollbackCreateGroupSavepoint(conn);
+                }
                 LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
             }
             finally { isBusy = false; }
 
             return result;
+        }
+
+        // Name of the savepoint that brackets one CreateNewGroup attempt on the SQLite path.
+        private const String CREATE_NEW_GROUP_SAVEPOINT = "create_new_group";
+
+        /// <summary>
+        /// Runs one statement without parameters on the given connection. Used for the savepoint
+        /// statements around the group insert.
+        /// </summary>
+        private static void ExecuteCreateGroupStatement(SQLiteConnection conn, String sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the task rows of a newly created group. Exceptions are left to the
+        /// caller, which undoes the group insert together with whatever ran here.
+        /// </summary>
+        private void RefreshTasksForNewGroup(SQLiteConnection conn, long groupId)
+        {
+            // Both task statements run inside taskDbLock, so other code that locks the same
+            // object cannot interleave its own writes between the delete and the insert.
+            lock (taskDbLock)
+            {
+                // The group's task key is the numeric id formatted through
+                // MULTI_CHAT_ID_FORMAT2, and this same string is bound as @localGroupId for
+                // both statements.
+                String groupLocalId = String.Format(MULTI_CHAT_ID_FORMAT2, groupId);
+
+                // Order is fixed: the delete for this key runs to completion before the
+                // insert-all for the same key.
+                using (SQLiteCommand deleteCmd = new SQLiteCommand(conn))
+                {
+                    deleteCmd.CommandText = SQL_TASK_DELETE;
+                    deleteCmd.Parameters.AddWithValue("@localGroupId", groupLocalId);
+                    deleteCmd.ExecuteNonQuery();
+                }
+
+                using (SQLiteCommand insertCmd = new SQLiteCommand(conn))
+                {
+                    insertCmd.CommandText = SQL_TASK_INSERT_ALL;
+                    insertCmd.Parameters.AddWithValue("@localGroupId", groupLocalId);
+                    insertCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done since the CreateNewGroup savepoint and closes it. Failures here
+        /// are only logged, so they never hide the error that caused the rollback.
+        /// </summary>
+        private static void RollbackCreateGroupSavepoint(SQLiteConnection conn)
+        {
+            try
+            {
+                ExecuteCreateGroupStatement(conn, "ROLLBACK TO " + CREATE_NEW_GROUP_SAVEPOINT);
+                ExecuteCreateGroupStatement(conn, "RELEASE " + CREATE_NEW_GROUP_SAVEPOINT);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+            }
         }
     }
 }
